One press of Confirm in the route-stretch pane should mean one commit, in the session where it was pressed. Today the commit is only queued, and Confirm stays enabled while it waits. A second press queues another commit that lands on the next stretch. A commit still waiting when the session is cancelled runs anyway and can revive a session whose pane is hidden and whose log is closed. Confirm should be unavailable until the queued commit has finished, and a waiting commit should be dropped when its session ends, a new run starts, or the service is replaced.

Confirm does not commit by itself. It hands an action to `_externalEventDispatcher.Enqueue`, and the comment there says the commit runs later, outside the command handler. So there is a stretch of time between the press and the work, and the view model keeps no record of it. Nothing says that a commit is waiting, and nothing ties the queued action to the session in which the user pressed the button.

The first consequence is the double press. `CanOperate` returns `IsSessionRunning` and nothing else, and that flag stays true while the action waits. A user who clicks twice, perhaps because Revit is slow to respond, puts two actions in the queue. The first one commits and restarts drag selection. The second then runs against a selection that has only just begun.

With values: `IsSessionRunning` is true, the user presses twice, and two actions are queued. The first succeeds, `canContinue` is true and the session goes on. The second probably finds no direction dragged yet, so its commit fails, and a failed commit ends the session: the flag goes to false, the log is closed and the pane is hidden. The user has made one valid stretch and loses the pane for it. If that second commit did go through, it would be a stretch nobody confirmed.

The second consequence is a cancellation between press and execution. `OnDirectionSelectionCanceled` clears the flag, closes the log and hides the pane, but the queued action never learns of it. It starts its work without asking whether the session is still alive. If the commit and the restart both succeed, `IsSessionRunning = canContinue` sets the flag back to true, with the pane hidden and the log entry already ended. That is a running session the user cannot see.

The third is the service swap. `RefreshApplicationService` replaces `_stretchRouteService`, while the queued action reads that field only when it runs. A press made against the old service would therefore commit on the new one. The view calls both `RefreshApplicationService` and `Run`, probably one after the other when the tool is started again, so this needs only a relaunch while a commit is still waiting.

A plain boolean for "commit pending" is the obvious first idea, and it cures the double press, but not the rest. Take a press in session one, a cancel, a new `Run`, and a press in session two, with both actions still queued. The boolean is true again because of the second press, so the stale first action would pass the check. I want identity rather than a flag: each press gets its own object, held in `PendingCommit`, and the queued action proceeds only if its object is still the one held there.

Comparing `_currentSessionID` would be another candidate, since a session already has an ID. It falls short on its own, because ending a session does not reset the ID and because two presses in one session share it. I would need the ID, the running flag and a pending flag together. One reference covers all of these cases, and dropping a waiting commit is simply setting it to null.

The marking and the check both go into `EnqueueCommit`, which wraps the dispatcher. It returns at once if something is already waiting, which protects any route that executes the command without consulting `CanOperate`. It sets `PendingCommit` before calling `Enqueue`, so even a dispatcher that ran the action immediately would find the right reference. If `Enqueue` throws, the mark is cleared and the exception continues as before, because otherwise Confirm would stay disabled for a commit that was never queued.

When to release the mark matters. I clear it only after `BeginDragSelection` has returned true, not at the start of the action. Clearing it earlier would enable Confirm while the commit or the new selection is still in progress, which is the same window again in a smaller form. It also matches the first selection in `Run`, where `IsSessionRunning` takes its value only once `BeginDragSelection` has returned. The setter calls `CommandManager.InvalidateRequerySuggested`, so the button follows the change.

Every way of ending a session must now drop the waiting commit too, and at present the ending is spelled out in six places: two in `Run`, three in the queued action and one in the cancellation handler. Adding another statement to each would invite the next omission. I gather them into `EndSession`, which clears the flag and the mark, closes the log, records an error if one is given, and hides the pane. The order stays the one the two catch blocks use now: log ended first, error sent next, pane hidden last.

The differences between those paths have to survive. `Run` still rethrows after ending the session, while the queued action still shows the exception in a `TaskDialog`. `Run` hides its `paneManager` argument today and `EndSession` hides `_paneManager`; `Run` probably stores that same argument in the field before it gets this far, as the other paths already rely on the field. The cancellation handler becomes a single call with the same effects, plus the dropped commit.

`Run` also clears `PendingCommit` next to the reset of the component list, so a session never begins with Confirm blocked by a leftover. In `RefreshApplicationService` the mark is cleared as well, and its summary has to change, since it says that session state is left alone. The running flag and the log do remain untouched there. The signatures the view uses are unchanged, so its calls to `Run`, `CancelCurrentSession` and the rest need nothing.

With the new lines the double press goes like this: after the first press `IsSessionRunning` is true and `PendingCommit` is set, so `CanOperate` is false and the second press queues nothing. One commit runs, selection restarts, the mark goes to null and Confirm opens again. For press then cancel, `EndSession` sets the mark to null, the action compares its own object with null, and it returns without touching the service. The pane stays hidden and the flag stays false.

A test needs a dispatcher that holds its actions until told to run them. It should pin down that two presses leave one action in the queue, that an action released after a cancellation makes no commit and leaves `IsSessionRunning` false, and that one released after a service swap makes no commit and leaves `IsSessionRunning` as it was. The case worth most care is the stale action from one session released while a press from the next is waiting: only the later one may commit. Last, a throwing `Enqueue` must leave `ConfirmCommand` executable.

@@ -4,8 +4,10 @@
  * outcome in IsSessionRunning. Confirm queues a commit on an external event; each successful
  * commit records the family and type names of the prepared ducts and then restarts drag selection,
  * so one session can cover several stretches. The session ends when selection cannot restart, when
- * the service reports a cancellation, or on an error. Each of those paths clears IsSessionRunning,
- * calls EndSessionLogging and hides the pane. IsSessionRunning also enables ConfirmCommand and
+ * the service reports a cancellation, or on an error. Each of those paths goes through EndSession,
+ * which clears IsSessionRunning, drops a waiting commit, closes the usage log and hides the pane.
+ * One press of Confirm stands for at most one commit, and only in the session it was made in, so
+ * ConfirmCommand is enabled while a session runs and no commit is waiting. IsSessionRunning also
  * locks the route-allocation toggle while a session runs.
  */
 using System;
@@ -158,12 +160,14 @@
 
         /// <summary>
         /// Detaches from the old service before attaching to the new one, so only the current
-        /// service can end the session. Session and log state are left as they are.
+        /// service can end the session. A commit still waiting was meant for the old service and is
+        /// dropped; the running flag and the log state are left as they are.
         /// </summary>
         public void RefreshApplicationService(ObjectDragStretchRouteApplicationService stretchRouteService)
         {
             ArgumentNullException.ThrowIfNull(stretchRouteService);
 
+            PendingCommit = null;
             _stretchRouteService.DirectionSelectionCanceled -= OnDirectionSelectionCanceled;
             _stretchRouteService = stretchRouteService;
             _stretchRouteService.DirectionSelectionCanceled += OnDirectionSelectionCanceled;
@@ -191,6 +195,9 @@
                 CommandName,
                 _currentContext);
             _stretchedComponents.Clear();
+            // A commit queued before this Run belongs to an earlier session and must not run in
+            // this one.
+            PendingCommit = null;
             _sessionLogEnded = false;
             try
             {
@@ -199,25 +206,43 @@
                 // A false result ends the session at once: the log is closed and the pane hidden.
                 if (!isStarted)
                 {
-                    EndSessionLogging();
-                    paneManager.Hide();
+                    EndSession();
                 }
             }
             catch (Exception ex)
             {
                 // The session is ended and the error logged, then the exception is rethrown to the
                 // caller.
-                IsSessionRunning = false;
-                EndSessionLogging();
-                SendErrorLog(ex);
-                paneManager.Hide();
+                EndSession(ex);
                 throw;
             }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        private bool CanOperate() => IsSessionRunning;
+        private object? _pendingCommit;
+
+        /// <summary>
+        /// Identifies the press of Confirm whose commit is waiting or in progress; null when there
+        /// is none. Every press gets its own object, so a queued commit can tell whether it is
+        /// still the expected one. Setting null drops a commit that has not started yet.
+        /// </summary>
+        private object? PendingCommit
+        {
+            get => _pendingCommit;
+            set
+            {
+                if (ReferenceEquals(value, _pendingCommit))
+                {
+                    return;
+                }
+
+                _pendingCommit = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private bool CanOperate() => IsSessionRunning && PendingCommit == null;
 
         /// <summary>
         /// Stores the flag and notifies bindings without saving it; SaveRouteAllocationSetting
@@ -261,8 +286,8 @@
             }
 
             // The commit runs later through the external-event dispatcher, not inside this command
-            // handler.
-            _externalEventDispatcher.Enqueue(() =>
+            // handler. Confirm stays disabled until it has finished.
+            EnqueueCommit(() =>
             {
                 try
                 {
@@ -273,9 +298,7 @@
                     {
                         // A failed commit ends the session without adding anything to the
                         // component list.
-                        IsSessionRunning = false;
-                        EndSessionLogging();
-                        _paneManager?.Hide();
+                        EndSession();
                         return;
                     }
 
@@ -295,18 +318,18 @@
                     IsSessionRunning = canContinue;
                     if (!canContinue)
                     {
-                        EndSessionLogging();
-                        _paneManager?.Hide();
+                        EndSession();
+                        return;
                     }
+
+                    // Only now is the next stretch ready to be confirmed.
+                    PendingCommit = null;
                 }
                 catch (Exception ex)
                 {
                     // Unlike Run, this handler does not rethrow. It ends the session, logs the
                     // error and shows the exception text in a Revit TaskDialog.
-                    IsSessionRunning = false;
-                    EndSessionLogging();
-                    SendErrorLog(ex);
-                    _paneManager?.Hide();
+                    EndSession(ex);
                     TaskDialog.Show("エラー", ex.ToString());
                 }
             });
@@ -323,8 +346,55 @@
 
         private void OnDirectionSelectionCanceled()
         {
+            EndSession();
+        }
+
+        /// <summary>
+        /// Queues the commit for one press of Confirm. Nothing is queued while another commit is
+        /// waiting, and the queued work is skipped if its press was dropped before it could start.
+        /// </summary>
+        private void EnqueueCommit(Action commit)
+        {
+            if (PendingCommit != null)
+            {
+                return;
+            }
+
+            var request = new object();
+            PendingCommit = request;
+            try
+            {
+                _externalEventDispatcher.Enqueue(() =>
+                {
+                    // A later press has a different object, so a stale commit cannot pass for it.
+                    if (ReferenceEquals(request, PendingCommit))
+                    {
+                        commit();
+                    }
+                });
+            }
+            catch
+            {
+                // Without a queued commit nothing else would enable Confirm again.
+                PendingCommit = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The single way a session ends. An error, if given, is logged after the session's log
+        /// entry is closed and before the pane is hidden.
+        /// </summary>
+        private void EndSession(Exception? error = null)
+        {
             IsSessionRunning = false;
+            PendingCommit = null;
             EndSessionLogging();
+            if (error != null)
+            {
+                SendErrorLog(error);
+            }
+
             _paneManager?.Hide();
         }
 
